When several attributes point at the same stored name, cleaning the attributes table hands that name to the names file once per attribute, so the sharing is lost and the cleaned names file can hold needless copies. Attributes that share a name before cleaning should still share it afterwards, with each shared name read and written only once. Every attribute must keep its name.

CleanAttributesNames passes validOffsets straight to NameReader.ReadNamesList, then passes the resulting names to NameWriter.Write. The existing comment says the reader gives one name per valid offset in the same order, so an offset that occurs twice produces the same name twice in the list. The row rewrite then takes newOffsets[offsetsIdx++], which gives every row its own entry. Nothing here remembers that two rows pointed at the same place. Unless NameWriter.Write merges equal strings itself, which still has to be checked, the destination ends up with one copy per row. Even if it does merge them, the repeated reads are wasted.

Take three kept rows with old offsets 10, 50 and 10, naming "owner", "status" and "owner". Today the reader gets all three offsets, the writer gets three names, and the rows take entries 0, 1 and 2 of newOffsets. With the new lines, distinctOffsets is 10, 50 and rowNameIdxs is 0, 1, 0. The writer gets two names, and the first and third rows both take entry 0, so they share one new offset. With offsets 10 and 50 only, the indexes are 0 and 1 and the result is the same as today.

I want to key on the old offset and not on the name text. Equal offsets in one names file mean the same stored name, so this preserves sharing that is already there and makes no decision about when two separately stored names count as equal. Dropping repeats from validOffsets alone is not enough, because the rewrite pairs entries with rows by position and would run out of offsets or assign the wrong ones. Looking up each row's current name offset during the rewrite could also work, but it would lean on the field still holding its old value. A list with one index per row keeps the positional pairing the method already uses.

Distinct offsets stay in order of first appearance, so the names reach the writer in a predictable order. An empty sequence still gives an empty list to the reader. If the destination has more rows than there are offsets, the list lookup still throws, as it does now, because rowNameIdxs has exactly one entry per offset. The cost is a dictionary and an index list in memory, which is modest next to the list of names. The row layout and the signature stay as they are, so FsCleaner's call, which passes the two attribute files, the two names files and the cache, needs no change. What a caller can notice is a names file that is probably smaller.

A test should clean rows with offsets in an A, B, A pattern and check that the first and third rows end with equal name offsets, that the second differs, and that each one resolves to its original name. It should also check that the shared name appears once in the destination. A second case with all offsets distinct should pin that every row still gets its own name, and a third with two separately stored but identical names should confirm that this method passes both to the writer.

@@ -101,10 +101,30 @@
             LockedStorageFile srcNames,
             LockedStorageFile dstNames)
         {
-            // Reads one name per valid offset in the same order, then writes them to the
-            // destination names file; the rewrite below pairs the returned offsets with rows by
-            // index.
-            List<string> names = NameReader.ReadNamesList(validOffsets, srcNames);
+            // Rows that share a name offset in the source keep sharing one in the destination, so
+            // each distinct offset is listed once, in order of first appearance. rowNameIdxs has
+            // one entry per row, with the position of the row's name among the distinct ones.
+            List<long> distinctOffsets = new List<long>();
+            List<int> rowNameIdxs = new List<int>();
+            Dictionary<long, int> nameIdxByOffset = new Dictionary<long, int>();
+
+            foreach (long validOffset in validOffsets)
+            {
+                int nameIdx;
+                if (!nameIdxByOffset.TryGetValue(validOffset, out nameIdx))
+                {
+                    nameIdx = distinctOffsets.Count;
+                    nameIdxByOffset.Add(validOffset, nameIdx);
+                    distinctOffsets.Add(validOffset);
+                }
+
+                rowNameIdxs.Add(nameIdx);
+            }
+
+            // Reads one name per distinct offset in the same order, then writes them to the
+            // destination names file; the rewrite below finds each row's returned offset through
+            // rowNameIdxs.
+            List<string> names = NameReader.ReadNamesList(distinctOffsets, srcNames);
 
             List<long> newOffsets = NameWriter.Write(names, dstNames);
 
@@ -126,7 +146,7 @@
                     long* pNameOffset = (long*)(dstAttrsPtr + dstPos +
                         36);
 
-                    *pNameOffset = newOffsets[offsetsIdx++];
+                    *pNameOffset = newOffsets[rowNameIdxs[offsetsIdx++]];
                 }
             }
             finally
